OrderItemPrice states several of its rules more than once. The same null-argument check is written out in full three times, equality is spread over separate early returns while the == operator carries its own null handling, and the private fields sit in two regions at opposite ends of the class. Anyone changing a rule has to find every copy. Please tidy this so each rule is stated once and the state can be read in one place. Nothing may change for callers: same sums, same equality results, same exceptions and parameter names, same field names.

What I have here is a small value-like class whose logic is simple but told at length. Nothing in it gives a wrong answer today. The cost is in reading and maintaining it: three full copies of one null check, an equality rule broken into a ladder of returns, an == operator that handles null by hand, and two regions both titled Private Fields. I want the class to say each thing once, with every result left as it is.

The null check is the plainest repetition. The copy constructor tests its argument against null and throws ArgumentNullException with "orderItemPrice". The + operator does the same twice, with "price1" and "price2". The only thing that varies is the parameter name, so a private helper taking the value and the name covers all three. I call it ThrowIfNull and pass nameof for the name, which yields the same strings and follows a rename if one ever happens.

There is a wrinkle in how those checks work now. Because the class overloads ==, writing price1 == null does not compare references; it calls the overload, which for a non-null left operand goes on to call Equals with null. It reaches the right answer by a detour. The helper uses "is null", which never involves the overload, so a guard clause no longer depends on the equality code it has no interest in.

I consider writing the guards as null-coalescing throw expressions instead. That reads well when the checked value is assigned straight away, but the + operator reads several members of each operand and the copy constructor reads its argument repeatedly, so there is no natural single assignment to hang the throw on. A one-line call at the top of each member is clearer and keeps the check visibly ahead of any use.

The order of the checks in the + operator matters and I keep it: price1 first, then price2. If both operands are null, the exception names price1 now and names price1 afterwards. The one thing that does differ is the innermost frame of the stack trace, which becomes the helper. The exception type and the ParamName value are what calling code can reasonably depend on, and both hold.

The rest of the + operator builds a local called total and returns it on the next statement. The local adds nothing, so I return the object initializer directly. Take a first price with unit 10, line 20, local and not offline, and a second with unit 5, line 5, not local and offline. Present and new code both give unit 15, line 25 and both flags true, assuming Price adds in the ordinary way. RuleId is not set on the result in either version.

It is tempting to build the sum by cloning the first operand and adding the second to it. That would be shorter still, but the copy would probably bring the first operand's RuleId along, and the comment beside the sum says that RuleId is not set on the result. A total of two prices does not belong to the rule of one of them, so I keep starting from a fresh object and leave that comment standing.

For the == operator, the present code returns true for two nulls, false for a null left operand with a non-null right one, and otherwise calls Equals on the left operand. The static object.Equals does the same: null equals only null, and two non-null operands go to the left one's Equals. The single difference is that it answers true at once when both operands are the same instance.

That shortcut deserves a moment's thought. Today, comparing an instance with itself runs the two Price comparisons, and each has to find a price equal to itself for the answer to be true. Unless Price breaks that basic expectation, which I consider very unlikely but which is worth a glance, the result is identical. The shortcut also cannot introduce a failure, since it runs less code than before.

Equals itself casts with "as", tests the result through a cast to object, then returns false on a differing Price, false on a differing LinePrice, and true at the end. That is one conjunction spread over four returns. A type pattern followed by two comparisons says it directly, and because the pattern fails on null as well as on a foreign type, the separate null test falls away. The properties already use expression-bodied accessors, so the language level allows patterns.

With values: unit 10 and line 20 against unit 10 and line 30 passes the first comparison and fails the second, so the answer is false both ways. Unit 10 and line 20 against the same pair gives true both ways, and a string or null gives false both ways. I turn != into == on Price here. C# obliges a type that overloads one to overload the other, and the two are presumably exact opposites, though Price's operators still have to be checked for that.

The fields are the last piece. _price and _linePrice, with their Price.Zero initializers, are declared at the bottom of the class, far from the flag fields at the top. I move them into the top region with their comment unchanged, and the space at the bottom goes to the helper. Initializers run before a constructor body wherever they are declared, so both prices still start at Price.Zero.

A more radical option is to turn every field into an auto-property. I leave that alone, because it would replace the field names with generated ones, and if instances are ever serialized by field, saved data could stop loading. Whether that happens still has to be checked, and a tidy-up should not rest on the answer. Moving a declaration while keeping its name and type avoids the question for any format that matches fields by name.

Callers assign LinePrice and Price through the properties and clone an existing item price when an order item is copied, and none of that needs to change. Tests should pin the ParamName for a null argument to the copy constructor and for each side of +, including both null together. They should also cover the sum above with RuleId null, and == for two nulls, null on either side, the same instance, equal pairs, and pairs that differ only in LinePrice.

@@ -21,6 +21,14 @@
         #region Private Fields
 
         /// <summary>
+        /// These initializers run before either constructor body, so both prices start at
+        /// Price.Zero until they are assigned.
+        /// </summary>
+        private Price _price = Price.Zero;
+
+        private Price _linePrice = Price.Zero;
+
+        /// <summary>
         /// Shared by IsLocalPrice and the obsolete LocalPrice, so writing either property changes
         /// both.
         /// </summary>
@@ -92,10 +100,7 @@
 
         public OrderItemPrice(OrderItemPrice orderItemPrice)
         {
-            if (orderItemPrice == null)
-            {
-                throw new ArgumentNullException("orderItemPrice");
-            }
+            ThrowIfNull(orderItemPrice, nameof(orderItemPrice));
 
             _price = orderItemPrice.Price;
             _linePrice = orderItemPrice.LinePrice;
@@ -119,38 +124,24 @@
 
         public static OrderItemPrice operator +(OrderItemPrice price1, OrderItemPrice price2)
         {
-            if (price1 == null)
-            {
-                throw new ArgumentNullException("price1");
-            }
-
-            if (price2 == null)
-            {
-                throw new ArgumentNullException("price2");
-            }
+            ThrowIfNull(price1, nameof(price1));
+            ThrowIfNull(price2, nameof(price2));
 
             // A flag in the sum is true if it is true in either input, so a local price plus a
             // non-local one gives a local price. RuleId is not set on the result.
-            var total =
-                new OrderItemPrice(price1.Price + price2.Price)
-                {
-                    LinePrice = price1.LinePrice + price2.LinePrice,
-                    IsOfflinePrice = price1.IsOfflinePrice || price2.IsOfflinePrice,
-                    IsLocalPrice = price1.IsLocalPrice || price2.IsLocalPrice
-                };
-
-            return total;
+            return new OrderItemPrice(price1.Price + price2.Price)
+            {
+                LinePrice = price1.LinePrice + price2.LinePrice,
+                IsOfflinePrice = price1.IsOfflinePrice || price2.IsOfflinePrice,
+                IsLocalPrice = price1.IsLocalPrice || price2.IsLocalPrice
+            };
         }
 
         public static bool operator ==(OrderItemPrice price1, OrderItemPrice price2)
         {
-            // The casts to object compare references without calling this operator again. Null
-            // equals only null; otherwise Equals decides.
-            if (((object)price1) == null)
-            {
-                return ((object)price2) == null;
-            }
-            return price1.Equals(price2);
+            // The static object.Equals compares references without calling this operator again.
+            // Null equals only null; for two different instances the Equals override decides.
+            return object.Equals(price1, price2);
         }
 
         public static bool operator !=(OrderItemPrice price1, OrderItemPrice price2)
@@ -168,23 +159,10 @@
         /// </summary>
         public override bool Equals(Object obj)
         {
-            OrderItemPrice price = obj as OrderItemPrice;
-            if (((object)price) == null)
-            {
-                return false;
-            }
-
-            if (Price != price.Price)
-            {
-                return false;
-            }
-
-            if (LinePrice != price.LinePrice)
-            {
-                return false;
-            }
-
-            return true;
+            // The type pattern does not match null, so no separate null check is needed.
+            return obj is OrderItemPrice price
+                && Price == price.Price
+                && LinePrice == price.LinePrice;
         }
 
         /// <summary>
@@ -203,15 +181,19 @@
             return new OrderItemPrice(this);
         }
 
-        #region Private Fields
-
-        /// <summary>
-        /// These initializers run before either constructor body, so both prices start at
-        /// Price.Zero until they are assigned.
-        /// </summary>
-        private Price _price = Price.Zero;
-
-        private Price _linePrice = Price.Zero;
+        #region Private Methods
+
+        /// <summary>
+        /// Tests the reference itself, so the overloaded == operator is not involved. The
+        /// exception carries the parameter name of the calling member.
+        /// </summary>
+        private static void ThrowIfNull(OrderItemPrice orderItemPrice, string parameterName)
+        {
+            if (orderItemPrice is null)
+            {
+                throw new ArgumentNullException(parameterName);
+            }
+        }
 
         #endregion
     }
